Every damaging hit on a networked knight plays its hit sound at full volume, whoever struck it. When several attackers land hits on the same knight, the sounds pile up and the local hero's own hits are hard to pick out.

Please let designers set, per knight component, a lower volume and a minimum gap in seconds for hit sounds that are not the hero's. Hits the hero scores, read the way the combo reads them, must always sound at full volume. Other damage types count as not the hero's. With the settings untouched, everything should sound as it does today.

The sound branch in TakeDamage asks one question only: is _damageSoundPathKey positive? If it is, PlayHitSound runs with a fixed 1.0f. Nothing about the attacker enters into it, so a hit by the local hero and a hit by anybody else are equally loud, and each one starts its own sound however close together they arrive.

The missing information is already worked out a few lines earlier. For Damage and ProjectileDamage events the method sets isHeroAttack, either because the owner is the hero or because the owner is a projectile whose shooter is the hero. That answer is declared inside the block that feeds AddCombo and is gone by the time the sound is chosen. The need is mostly to let it live a little longer and to give the sound something to do with it.

I therefore declare isHeroAttack just above the event type test, still inside the damageEvent branch. The way it is computed stays as it is, and so does the condition in front of AddCombo, including the check on _CurCachingType. The combo must not move at all, since this is only about what the player hears.

I consider working out the hero question for every damage event, so that other damage types caused by the hero also keep their full sound. That would read _Owner for event types where the present code never touches it, and I do not know that every such event carries an owner. Keeping the existing type test avoids a new way to fail. The price is that any other damage type counts as not the hero's, which is at least the same reading the combo uses, and I say so in the comment.

The two settings are serialized fields on the component: a volume limited to the range from 0 to 1 in the inspector, and an interval in seconds. The knight is fetched elsewhere with GetComponent, so it is a component and the inspector is the natural place for designers to tune it. If some knights are created purely from code, they simply run on the defaults; whether that happens still has to be checked, but it does no harm.

The defaults are what keep this safe. A volume of 1 passes the same 1.0f as now, and an interval of 0 never holds a sound back. With the interval at 0, the next permitted time becomes the current Time.time, and the test is a strict less-than, so even a second hit in the same frame still plays. A negative interval typed by mistake behaves like 0, because the permitted time then lies in the past.

Take a volume of 0.4 and an interval of 0.15, with a positive sound key and three hits by another attacker at times 10.00, 10.05 and 10.20. The present lines call PlayHitSound three times at 1.0f. Under the new lines the first plays at 0.4 and sets the next permitted time to 10.15, the second is silent, and the third plays at 0.4 and moves that time to 10.35.

Now let the hit at 10.05 come from the hero instead. It plays at 1.0f, as it does today, because the hero's branch returns before either setting is looked at. It also leaves the next permitted time at 10.15, so the hero's hits neither wait for the gap nor extend it. I prefer that to one shared timer, where a stray hit from someone else could swallow the very sound the player is listening for.

A volume of 0 deserves its own exit. Calling PlayHitSound with zero volume would probably still occupy a sound for nothing, so the helper returns before that call and leaves the timer alone. The check on the sound key comes first of all, so a knight without a hit sound stays silent for every attacker, exactly as before.

The timer is state that outlives a single hit, so InitActorParameter clears it after the base call. If a knight is set up again shortly after being struck, the first hit it then takes should not be muted by a gap left from earlier. I measure the gap with Time.time rather than real time, so in slow motion it stretches along with the fight, which suits hits that are themselves spread out.

I put the decision into a small private method instead of growing the branch in TakeDamage, which already handles the combo, the forwarding and the effect. The call stands where the old sound branch stood, after NetProxy.ObjectProxy.TakeDamage, so the order of damage first and sound second holds. A held-back sound must never hold back damage, and BeatenEffect still depends only on the effect argument. I leave the beaten effect out on purpose: thinning visuals is a separate question, and a missing effect could look like a hit that failed.

A test should pin the defaults first: two non-hero hits in the same frame give two calls at 1.0f. Then, with 0.4 and 0.15 set, it should check the sequence above, the hero hit inside the gap at 1.0f, a hero-shot projectile treated as the hero's, and another damage type treated as not. It should also confirm that a muted hit still forwards its damage, that a volume of 0 silences only the others, and that the first hit after InitActorParameter is audible. The public surface does not change, so code that reads StateHandle or looks the component up gets what it gets today.

@@ -4,7 +4,9 @@
  * AutoPlayer keys map to puppet states, so a state change under either key finds a handler, and
  * several AutoPlayer keys reuse the idle state. TakeDamage stops early for invincible, null or
  * dead cases. Otherwise it counts hero hits toward the combo and forwards the computed damage
- * through NetProxy.ObjectProxy. SetUsingSkill resets the chosen skill before making it current.
+ * through NetProxy.ObjectProxy. The hero's hits always sound at full volume, while the hit sound of
+ * every other attacker can be set quieter and sparser. SetUsingSkill resets the chosen skill before
+ * making it current.
  */
 using UnityEngine;
 
@@ -19,6 +21,24 @@
     {
         get { return _stateHandle; }
     }
+
+    /// <summary>
+    /// Volume of the hit sound for hits that are not the hero's. The default of 1 keeps them as
+    /// loud as the hero's, and 0 mutes them.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    float _otherHitSoundVolume = 1.0f;
+
+    /// <summary>
+    /// Shortest gap in seconds between two hit sounds that are not the hero's. The default of 0
+    /// plays every one of them.
+    /// </summary>
+    [SerializeField]
+    float _otherHitSoundInterval = 0.0f;
+
+    // Earliest Time.time at which the next hit sound that is not the hero's may play.
+    float _nextOtherHitSoundTime = 0.0f;
 
     public P2PPuppetKnight() : base()
     {
@@ -118,6 +138,9 @@
     public override void InitActorParameter()
     {
         base.InitActorParameter();
+
+        // A gap left over from before the setup must not mute the first hit after it.
+        _nextOtherHitSoundTime = 0.0f;
     }
 
     //------------------------------------------------------------------------------------------
@@ -148,12 +171,15 @@
 
         if (damageEvent != null)
         {
+            // Stays false for every type other than Damage and ProjectileDamage. Those types never
+            // count toward the combo, and their hit sound is treated as not the hero's.
+            bool isHeroAttack = false;
+
             // The combo counts only Damage and ProjectileDamage events.
             if (damageEvent._BuffEventType == BuffEventType.Damage || damageEvent._BuffEventType == BuffEventType.ProjectileDamage)
             {
                 // A hit counts as the hero's when the hero owns it directly, or when the owner
                 // carries the Projectile type flag and its shooter is the hero.
-                bool isHeroAttack = false;
                 if (damageEvent._Owner.IsHero())
                 {
                     isHeroAttack = true;
@@ -174,17 +200,39 @@
             // critical result.
             NetProxy.ObjectProxy.TakeDamage(trueDamage, isCritical, damageEvent, true);
 
-            // The hit sound plays only for a positive sound key.
-            if (0 < _damageSoundPathKey)
-            {
-                PlayHitSound(_damageSoundPathKey, 1.0f);
-            }
+            // Only the sound depends on the attacker here. The damage above is already forwarded.
+            PlayPuppetHitSound(isHeroAttack);
         }
 
         if (effect)
         {
             BeatenEffect(buffEvent, isCritical);
         }
+    }
+
+    //------------------------------------------------------------------------------------------
+    void PlayPuppetHitSound(bool isHeroAttack)
+    {
+        // The hit sound plays only for a positive sound key.
+        if (!(0 < _damageSoundPathKey))
+            return;
+
+        // The hero's hits are never softened or left out, and they do not touch the gap that
+        // applies to the others.
+        if (isHeroAttack)
+        {
+            PlayHitSound(_damageSoundPathKey, 1.0f);
+            return;
+        }
+
+        if (_otherHitSoundVolume <= 0.0f)
+            return;
+
+        if (Time.time < _nextOtherHitSoundTime)
+            return;
+
+        _nextOtherHitSoundTime = Time.time + _otherHitSoundInterval;
+        PlayHitSound(_damageSoundPathKey, _otherHitSoundVolume);
     }
 
     //------------------------------------------------------------------------------------------
